The filter tests check the department controls in one direction only. Clearing select-all and building the selection back up one item at a time is covered. Ticking select-all itself, and unticking one item from a full selection, are not. The relieved-staff test ticks the box but never clears it again. The autocomplete test checks relieved staff only through codes, never through names. The name-to-code fill is checked for one name only. These missing paths are where stale state tends to linger, so each should have a case. No existing check may be loosened.

Today SelectAllAndOneItemShowTheChoice clears cb_dept and checks that all three cbl_dept items go clear with the placeholder caption. It then ticks items until three of three gives "Department (3)" and select-all comes back on. Nothing ticks cb_dept from the page itself. Nothing checks that select-all drops its tick once a full selection loses one item. Those are the two transitions a select-all control most often gets wrong, because the server has to drive the items from the box and then the box from the items.

I plan a separate test for this, SelectAllTicksEveryItemAndClearingOneItemClearsIt, with its own session, which matches the file's rule that no filter state passes between tests. It clears cb_dept and posts, so the items start clear. Then it ticks cb_dept and posts. The reply has to tick cbl_dept$0, $1 and $2 by itself. The caption should be the same "Department (3)" that the existing test gets for three of three. After that it clears cbl_dept$0 and posts. Select-all must be off, and $1 and $2 must still be ticked. I do not assert a caption for two of three. Nothing in the file fixes that text, and inventing one would only pin down a guess.

The staff code test sets S002 and gets "Bhavana R". It sets the name "Chitra M" and gets "S003". It then checks that X999 raises "Staff Code does not exist" and empties the leftover name. The name direction is tried only once, starting from a code box holding S002. I add a second name step: with S003 in the code box, setting "Bhavana R" has to replace it with "S002". That catches a reply that keeps the old code instead of looking up the new name. The unknown-code step then runs with S002's name left over rather than S003's, so I update its comment to say S002. The assertion itself stays: the name must become "".

In the autocomplete test, the codes list shows that S004, S005 and S006 are left out and that count caps the list. Only count=1 is tried, and the name extender AutoCompleteExtender1 is used once, with a prefix that a taken staff member matches. I add count=2, which must give the first two of the three codes in the same order, ["S001","S002"]. That shows the cap is a real cut and not a special case for one. I also add two name queries. Prefix "Bh" must give ["Bhavana R"], since S002 is taken. Prefix "Di" must give [], because Dinesh P is S004 and the comment above already says relieved staff are not taken. This shows the name service applies the same rule as the code service. A service that filters codes but not names would fail here.

Here are the values under the current lines and after. Today a call with prefix Di on AutoCompleteExtender1 is never made, so a service that lists relieved names passes every test. Afterwards the same service fails, because it returns a one-element array where "[]" is expected. Likewise, today a page that ticks only the select-all box without touching the items passes. Afterwards the check that all three items are ticked catches it.

The relieved test ends once S004 fills "Dinesh P" with cb_relived ticked. The reverse, clearing the box in the same session, is never done. That path is where a page could keep the relieved list cached after the box is cleared. I extend that test. It clears cb_relived and posts, and btn_finalsettlement must be hidden again. Then it sets S004 and posts. The alert must read "Staff Code does not exist", and the name left over from the previous step, "Dinesh P", must be emptied. That matches what the staff code test already requires for an unknown code. I keep this in the same test rather than a new one, because the point is that the same session goes back to the refusal.

All of this uses only what the file already calls on PageSession: Open, Tick, PostBack, Set, Value, Ticked, Text, Shows and Get, with the same argument shapes. The query strings follow the existing ones exactly, apart from prefixText and count. I add no helper, since the file repeats its calls inline everywhere.

The header comment lists what the file covers. I extend it to mention select-all driving the items and relieved staff being refused again once their box is cleared, so it stays accurate. Existing assertions stay as they are. The only existing line whose meaning changes is the comment naming which staff member's name is left over before X999.

One risk is the name prefixes. I rely on no taken staff member other than Bhavana R having a name that starts with "Bh", and on no taken staff member having a name that starts with "Di". The taken set is S001 to S003. S002 and S003 are known, and S001's name is probably neither, but that still has to be checked against the seeded data. The code prefix checks have no such risk, because the ordering S001, S002, S003 already follows from the existing count=10 result.

@@ -1,8 +1,10 @@
 /*
  * Drives the page's filter controls through PageSession and checks the server's replies. It covers
  * the department caption and select-all state, staff code and name filling each other, the
- * autocomplete lists, and relieved staff appearing only when their box is ticked. Each test opens
- * its own session, so no filter state passes between tests.
+ * autocomplete lists, and relieved staff appearing only when their box is ticked and being refused
+ * again once it is cleared. Select-all is driven both ways: ticking it ticks every item, and
+ * clearing one item of a full selection clears it. Each test opens its own session, so no filter
+ * state passes between tests.
  */
 using Xunit;
 
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void SelectAllTicksEveryItemAndClearingOneItemClearsIt()
+    {
+        var page = PageSession.Open();
+        // Start with nothing ticked, so the reply to select-all has to tick the items itself.
+        page.Tick("cb_dept", false);
+        page.PostBack("cb_dept");
+        page.Tick("cb_dept", true);
+        page.PostBack("cb_dept");
+        Assert.True(page.Ticked("cbl_dept$0") && page.Ticked("cbl_dept$1") && page.Ticked("cbl_dept$2"));
+        Assert.Equal("Department (3)", page.Value("txt_dept"));
+
+        // Clearing one item leaves two of three, so select-all must drop its tick while the
+        // other two items stay ticked.
+        page.Tick("cbl_dept$0", false);
+        page.PostBack("cbl_dept$0");
+        Assert.False(page.Ticked("cb_dept"));
+        Assert.True(page.Ticked("cbl_dept$1") && page.Ticked("cbl_dept$2"));
+    }
+
+    [Fact]
     public void StaffCodeFillsTheNameAndAnUnknownCodeSaysSo()
     {
         var page = PageSession.Open();
@@ -49,7 +71,12 @@
         page.PostBack("txtstaffname");
         Assert.Equal("S003", page.Value("txtstaffcode"));
 
-        // An unknown code must raise the alert and also empty the name left over from S003.
+        // A second name must replace the code, not keep S003 from the previous lookup.
+        page.Set("txtstaffname", "Bhavana R");
+        page.PostBack("txtstaffname");
+        Assert.Equal("S002", page.Value("txtstaffcode"));
+
+        // An unknown code must raise the alert and also empty the name left over from S002.
         page.Set("txtstaffcode", "X999");
         page.PostBack("txtstaffcode");
         Assert.Equal("Staff Code does not exist", page.Text("lbl_alert"));
@@ -65,8 +92,13 @@
         // count caps the list, so with 1 only the first of the three codes comes back; prefix T
         // matches nobody and gives an empty JSON array.
         Assert.Equal("[\"S001\"]", page.Get("?__autocomplete=AutoCompleteExtender6&prefixText=S&count=1"));
+        Assert.Equal("[\"S001\",\"S002\"]", page.Get("?__autocomplete=AutoCompleteExtender6&prefixText=S&count=2"));
         Assert.Equal("[]", page.Get("?__autocomplete=AutoCompleteExtender6&prefixText=T&count=10"));
         Assert.Equal("[\"Chitra M\"]", page.Get("?__autocomplete=AutoCompleteExtender1&prefixText=Ch&count=10"));
+        // Names follow the same rule as codes: Bhavana R is taken, and Dinesh P, being relieved,
+        // is not.
+        Assert.Equal("[\"Bhavana R\"]", page.Get("?__autocomplete=AutoCompleteExtender1&prefixText=Bh&count=10"));
+        Assert.Equal("[]", page.Get("?__autocomplete=AutoCompleteExtender1&prefixText=Di&count=10"));
     }
 
     [Fact]
@@ -85,5 +117,15 @@
         page.Set("txtstaffcode", "S004");
         page.PostBack("txtstaffcode");
         Assert.Equal("Dinesh P", page.Value("txtstaffname"));
+
+        // Clearing the box in the same session must hide the button again and refuse S004 once
+        // more, emptying the name left over from it.
+        page.Tick("cb_relived", false);
+        page.PostBack("cb_relived");
+        Assert.False(page.Shows("btn_finalsettlement"));
+        page.Set("txtstaffcode", "S004");
+        page.PostBack("txtstaffcode");
+        Assert.Equal("Staff Code does not exist", page.Text("lbl_alert"));
+        Assert.Equal("", page.Value("txtstaffname"));
     }
 }
